The settings class for the dialog-style popup editor is more roundabout than its job needs. Registration goes through a helper that takes the settings type as an argument, although only one type is ever passed. The popup container is also remembered in a field that only the method creating it uses. A reader has to check both before trusting them. Simplify the class so that registration and popup setup read straight through, and let the description of SetPopupControl state that the given size is also the minimum. Nothing may change for callers or users.

This class does two jobs: it registers the editor with the DevExpress registry, and it wraps a control in a popup container of a given size. Both work today. What bothers me is that each carries an extra step that looks meaningful and is not. A reader who meets a parameter expects it to vary, and a reader who meets a field expects something to read it later. Neither holds here, so the class takes longer to understand than its behaviour deserves.

The registration is the clearer case. The static constructor contains one statement, a call to Register with typeof(DialogRepositoryItemPopupContainerEdit). Register is private and static, and it puts that argument in the third position of the EditorClassInfo constructor, next to a hard-coded typeof(DialogPopupContainerEdit). So the editor type is fixed while the settings type appears to be open, and the two look as if they could be paired differently. They cannot, because the only caller is the static constructor of this same class.

I considered keeping the helper and just dropping its parameter. That removes the false choice but leaves a one-line static constructor whose whole content is a call to a method used once. Going the other way and making the helper reusable by derived settings classes would be a new feature, since it would also need the editor type and the name as arguments. Building the EditorClassInfo directly in the static constructor is the smallest form that says what happens, and the comment about what maps to what moves along with it.

The result of registration has to be identical. Under the present lines the six arguments evaluate to PopupContainerEditName, the editor type, the type handed in by the static constructor, PopupContainerEditViewInfo, a new ButtonEditPainter and true. Under the new lines the third argument is typeof(DialogRepositoryItemPopupContainerEdit) written in place, which is the same Type object, and the other five are untouched. The entry is still added to EditorRegistrationInfo.Default.Editors right after it is built. The timing does not move either, because the explicit static constructor stays and still runs once, before the first instance is created.

The popupContainer field is the second detour. SetPopupControl assigns it, adds the control to it, and hands it to PopupControl, all within three consecutive statements. The field is private, so no derived class can depend on it. Its own comment says that each call replaces it, which is really a remark about SetPopupControl. A local variable with the same name serves those three statements equally well, and the remark belongs in the description of the method.

One real case shows that the effect is equal. An emergency indicator popup calls SetPopupControl with its panel and a size of 290 by 80. Today that creates a container, adds the panel, sets PopupControl to the container, sets PopupFormSize to 290 by 80 and then copies PopupFormSize into PopupFormMinSize. With a local variable each of those steps happens in the same order with the same values. The only difference is that this class no longer holds a second reference to the container beside the one it gives to PopupControl.

That second reference deserves a moment's thought. If SetPopupControl is called twice on one item, say first with 290 by 80 and then with 240 by 120, the present code overwrites both the field and the property, so the first container is not kept by either. The new code overwrites the property alone, with the same outcome. A difference could arise only if someone sets PopupControl directly afterwards: the field would then hold on to the old container for no purpose, and the local does not. I see no behaviour that could rest on that.

I keep the last assignment reading from PopupFormSize rather than from the parameter. Using the parameter looks slightly more direct, but if the library's setter ever adjusts the value, the minimum would stop matching the size actually in force. What does change is where the rule is explained. The explanation that the user may enlarge the popup but never shrink it below the given size sits inside the method body, while the summary mentions only the size. Someone choosing a size needs to know this, so I put it in the summary and drop the inline version. The header comment gets the same precision, since it speaks only of a starting size.

The instance constructor also spells out a call to the parameterless base constructor, which C# makes anyway. Leaving it out follows the same line of removing steps that say nothing, and the defaults set in the body, such as PopupSizeable and CloseOnOuterMouseClick, stay as they are. I leave the using directives and the public members alone, because the derived popup editors depend on the class name, its constructor and SetPopupControl with its current signature.

A test should pin down what callers can observe. After SetPopupControl with a 290 by 80 size, PopupControl should contain the given control, and PopupFormSize and PopupFormMinSize should agree. A second call with another control and 240 by 120 should leave a different container in PopupControl. For registration, creating an item and then looking up the entry under PopupContainerEditName should give this settings type paired with DialogPopupContainerEdit. All of these should hold both before and after the simplification, which is exactly what makes them useful here.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for DialogPopupContainerEdit. The static constructor registers the editor
  * once. The instance constructor sets dialog-like defaults. SetPopupControl wraps any control in a
- * fresh PopupContainerControl and sets the popup's starting size.
+ * fresh PopupContainerControl and sets the popup's starting and minimum size.
  */
 using System;
 using System.ComponentModel;
@@ -28,21 +28,25 @@
         public const string PopupContainerEditName = "DialogPopupContainerEdit";
         
         /// <summary>
-        /// Holds the container from the most recent SetPopupControl call; each call replaces it.
+        /// Registers the editor: maps the editor name to the editor type, this settings type, the
+        /// view info and the painter.
         /// </summary>
-        PopupContainerControl popupContainer;
-
         static DialogRepositoryItemPopupContainerEdit()
         {
-            Register(typeof(DialogRepositoryItemPopupContainerEdit));
+            EditorClassInfo editorClassInfo = new EditorClassInfo(PopupContainerEditName,
+             typeof(DialogPopupContainerEdit),
+             typeof(DialogRepositoryItemPopupContainerEdit),
+             typeof(PopupContainerEditViewInfo),
+             new ButtonEditPainter(),
+             true);
+            EditorRegistrationInfo.Default.Editors.Add(editorClassInfo);
         }
 
         /// <summary>
         /// The popup can be resized, closes on a click outside it and has a close button. Typing in
         /// the text box is disabled, so a value can only be chosen through the popup.
         /// </summary>
-        public DialogRepositoryItemPopupContainerEdit() : 
-            base()
+        public DialogRepositoryItemPopupContainerEdit()
         {
             PopupSizeable = true;
             CloseOnOuterMouseClick = true;
@@ -60,36 +64,18 @@
         }
 
         /// <summary>
-        /// Maps the editor name to the editor type, the settings type passed in, the view info and
-        /// the painter.
-        /// </summary>
-        private static void Register(Type repositoryItemPopupContainerEditType)
-        {
-            EditorClassInfo editorClassInfo = new EditorClassInfo(PopupContainerEditName,
-             typeof(DialogPopupContainerEdit),
-             repositoryItemPopupContainerEditType,
-             typeof(PopupContainerEditViewInfo),
-             new ButtonEditPainter(),
-             true);
-            EditorRegistrationInfo.Default.Editors.Add(editorClassInfo);
-        }
-
-        /// <summary>
-        /// Creates a new PopupContainerControl containing the specified control, and sets the popup container size. 
+        /// Creates a new PopupContainerControl containing the specified control, and sets the popup
+        /// container size. The same size becomes the minimum, so the user can enlarge the popup but
+        /// never shrink it below that. Each call replaces the container set by the previous one.
         /// </summary>
         /// <param name="popupControl">A User control to be displayed as the popup content.</param>
         /// <param name="popupFormSize">Specifies the default size of the popup form, in pixels.</param>
         public void SetPopupControl(Control popupControl, Size popupFormSize)
         {
-            // Each call creates a new container. The previous PopupControl assignment is
-            // overwritten.
-            popupContainer = new PopupContainerControl();
+            PopupContainerControl popupContainer = new PopupContainerControl();
             popupContainer.Controls.Add(popupControl);
             PopupControl = popupContainer;
             PopupFormSize = popupFormSize;
-            // The minimum size is set to the given size, so the user can enlarge the popup but
-            // never shrink it below that. For example, passing 358x126 keeps the popup at least
-            // 358x126.
             PopupFormMinSize = PopupFormSize;
         }
     }
